The streaming tests judge played audio by its first sample or its length alone. A buffer that starts in the right place but then repeats, drops or pads a stretch still passes, both for a direct phone and for one behind the relay. The test for a player catching up with its source cannot even tell whether the front or the tail of the next block was left out. These tests should confirm that what is played runs on through the track at the right pace, and that catching up skips the front. All existing checks should stay.

The helper TrackPlace turns one played sample into a place in the track, counted in tens of milliseconds: a sample of 228 gives 100, which is 1 s in. The tests that use it ask about one sample only. In the direct streaming test, the place of first[0] has to lie between 99 and 130 and the buffer has to be longer than 44100 bytes. Beyond that first byte, the content of the buffer is never looked at. In the relay test the same is true of the first byte of the buffer at BuffersAtLastPlay, which feeds phonePlace and then gap.

That leaves a real hole. Take a direct buffer that opens at place 100 and jumps back to place 100 after half a second. Under the present lines it passes, because its first sample is in range and its length is fine. The generated track carries its own position in every sample, so the information needed to catch this is already in the buffer and simply goes unused.

The catch-up test is weaker still. The next block is BlockFrames copies of 0x41, and the only thing asked of the result, besides one buffer having been added, is a length between BlockFrames - 5000 and BlockFrames - 4000. With a lag of 4410 samples the result is 6615 bytes long whether the player drops the first 4410 samples or the last 4410. Only the first is catching up; the second plays the stale part and loses audio that is still wanted.

I want one shared check, AssertPlaysOn, that walks a whole buffer and compares each sample's place with how far into the buffer it lies. At 44100 samples a second a place lasts 441 samples, so sample i should be i / 441 places beyond the first. A buffer can begin in the middle of a place, in which case each step arrives a little sooner, so the true figure is either i / 441 or one more. Anything else is a fault. Both subtractions are masked with 0xff, so the wrap from 255 to 0 is no special case.

For the jump above, sample 22050 is back at place 100, so it has moved 0 places where 50 are expected; masked, the difference is 206 and the check fails, naming the sample. A sound buffer gives 0 or 1 throughout. The allowance has a cost: a slip of less than one place, under 10 ms, can go unnoticed, and so can a jump of exactly 256 places. I accept that, since the alternative of working out the exact phase from the first step makes the helper fussier for little gain. The failure text is built only when a sample is wrong, because these buffers run to tens of thousands of samples.

For the catch-up test I give the next block samples that count places in the same form TrackPlace reads, 128 plus the index over 441. The block is 11025 samples, so its places run from 0 to 24. With 4410 samples skipped from the front, the first played sample is at place 10 and the last at 24. With the tail cut instead, the first is at place 0 while the skipped length still says 10, so the test fails as it should. I derive the expected first place from the actual length, so the existing tolerance on that length carries over unchanged.

In the relay test I take the buffer into a local, so that phonePlace and the new check look at the same one. The show's place is read before that, so walking the buffer adds nothing to gap. The 0.25 s limit and its message stay as they are.

All this assumes the player hands buffers over sample for sample, with no fade or resampling; the existing use of TrackPlace on the first sample suggests so, and it is probably true of the rest, but the first run has to confirm it. The length and place assertions stay, since a buffer can run on smoothly from the wrong place.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Checks that a played 8-bit buffer of WriteTrack's audio moves on through the track at
+        /// its own pace, one place every 441 samples, with no stretch of it repeated, dropped or
+        /// padded.
+        /// </summary>
+        static void AssertPlaysOn(byte[] buffer)
+        {
+            Assert.NotEmpty(buffer);
+            int start = TrackPlace(buffer[0]);
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // The buffer may begin part way through a place, and then every step comes early.
+                // So a sample is i / 441 places past the first one, or one more than that. Both
+                // differences wrap at 256, as the places do.
+                int moved = (TrackPlace(buffer[i]) - start) & 0xff;
+                int early = (moved - i / 441) & 0xff;
+                // The message is only built for a sample that is wrong, as buffers are long.
+                if (early > 1)
+                    Assert.True(false, "sample " + i + " is " + moved + " places past the start, not " + ((i / 441) & 0xff));
+            }
+        }
+
+        /// <summary>
         /// The handler is attached before the player is used, so no state change is missed. Each
         /// add takes the same lock that Seen takes, because the events arrive on other threads.
         /// </summary>
@@ -180,6 +202,8 @@
                 // playback starts level with the show player: 1 s in (100 tens of ms) plus the latency
                 Assert.InRange(TrackPlace(first[0]), 99, 130);
                 Assert.True(first.Length > 44100);
+                // The rest of the buffer follows on from that first sample.
+                AssertPlaysOn(first);
 
                 streamer.Stop();
                 Assert.True(WaitFor(() => !streamer.IsStreaming, 2000));
@@ -299,7 +323,10 @@
                 // The show's place is read after playback is first seen, so it can only be at or
                 // after the moment the phone began to play.
                 int showPlace = (int)((3000 + played.ElapsedMilliseconds) / 10);
-                int phonePlace = TrackPlace(audio.Buffers[audio.BuffersAtLastPlay][0]);
+                byte[] joined = audio.Buffers[audio.BuffersAtLastPlay];
+                int phonePlace = TrackPlace(joined[0]);
+                // The relay passes the audio on whole, so the buffer runs on from its first sample.
+                AssertPlaysOn(joined);
                 // the phone starts where the show is (tens of ms, wrapping at 256), within 0.25 s
                 int gap = (showPlace - phonePlace) & 0xff;
                 Assert.True(gap <= 25 || gap >= 256 - 5, "phone at " + phonePlace + ", show at " + (showPlace & 0xff));
@@ -624,10 +651,19 @@
                 player.Sync(clock.MillisecondsPastMidnight, 1 + audio.GetPlayPosition() + 4410);
             // The next block starts right where the first buffer ends. Only part of it is played,
             // because the player is catching up with the source.
-            player.AddBuffer(1 + 5 * 44100, Enumerable.Repeat((byte)0x41, BlockFrames).ToArray());
+            // Its samples count places in the form TrackPlace reads, from 0 up to 24, so they show
+            // which part of the block was played.
+            byte[] next = Enumerable.Range(0, BlockFrames).Select(f => (byte)(128 + f / 441)).ToArray();
+            player.AddBuffer(1 + 5 * 44100, next);
             Assert.Equal(given + 1, audio.Buffers.Count);
             // about 4410 samples (100 ms) of the next block are skipped
-            Assert.InRange(audio.Buffers.Last().Length, BlockFrames - 5000, BlockFrames - 4000);
+            byte[] rest = audio.Buffers.Last();
+            Assert.InRange(rest.Length, BlockFrames - 5000, BlockFrames - 4000);
+            // they are skipped at the front, and the block is then played to its end
+            int skipped = BlockFrames - rest.Length;
+            Assert.Equal(skipped / 441, TrackPlace(rest[0]));
+            Assert.Equal(24, TrackPlace(rest[rest.Length - 1]));
+            AssertPlaysOn(rest);
         }
 
         [Fact]
